Asking to share on Facebook or Twitter while logged out only opens the login dialog. The request is thrown away straight after, so a player who logs in successfully sees nothing posted and has to find the share button again. The share should go out on its own once the login completes. It must not go out if the login never happens within a reasonable time, if a new round starts, or if the connection drops. Designers need to be able to switch this off and to set how long a request waits.

Today the share loop, CheckSocialMedia, wakes about thirty times a second and reads the "Facebook" and "Twitter" request flags from PlayerPrefs. When a flag is 1 and the service is enabled, it checks the session: FacebookAndroid.isSessionValid() or TwitterAndroid.isLoggedIn(). If the player is logged in, it composes and posts. If not, it only calls showLoginDialog(). Either way the flag is then set back to 0. The comment in the Facebook branch says this outright: the request is still cleared, so the user must ask to share again. The logged-out path therefore never produces a post, even when the login inside that dialog succeeds a few seconds later.

The cause is that the loop keeps no state about a request it could not serve. Clearing the PlayerPrefs flag is correct, because the flag is the trigger and leaving it at 1 would reopen the login dialog thirty times a second. The missing piece is a separate memory of "this request is waiting for a login", which the loop can check on later passes.

I want each service to have a pending marker and the time it was set, kept in the component rather than in PlayerPrefs. Storing it in PlayerPrefs would touch saved data for something that only makes sense within one session, so the markers are plain private fields. Two public settings go next to them. A bool, shareAfterLogin, defaults to true because the task asks for the new behaviour. Setting it to false brings back exactly today's "ask again" behaviour. A float, pendingShareTimeout, defaults to 60 seconds. A value of zero or less means the request never expires and waits until something cancels it.

The loop structure stays the same. When the request flag is 1, the branch works as before. The only difference is that the logged-out path, after showLoginDialog(), calls a small queue helper. If shareAfterLogin is set, the helper records the pending marker and Time.realtimeSinceStartup. I use the real-time clock rather than Time.time because a game may change timeScale while the login dialog is up, and the timeout should measure wall time the player waited. When the flag is not 1 but a request is pending, a new else branch drops the request if the service has since been disabled or the wait has run out. Otherwise it checks the session and posts once it becomes valid.

To avoid writing the Facebook feed arguments and the Twitter post twice, I move both posting bodies into private PostToFacebook and PostToTwitter methods. Both the immediate path and the pending path call them. Each one clears its own pending marker first, so a request that is served directly also wipes any older pending one for that service. The random caption pick, the argument names and values, "feed", and the " by @RensaLio #agwb" suffix move unchanged, together with their comments. So does the didTweet guard with its "Tweeted" flag, which stays inside PostToTwitter. This means a pending tweet cannot bypass the one-tweet-per-round rule. I also queue a Twitter request only when didTweet is still false, because a queued tweet that PostToTwitter would refuse is pointless.

An alternative the code almost suggests is to leave the PlayerPrefs flag at 1 while logged out and simply not clear it. That fails for the reason above: the next pass would call showLoginDialog() again immediately and keep doing so. Another option is to react to a login callback. This component does not subscribe to any, and adding event wiring for the Facebook and Twitter bindings is outside this file's job. Polling the session while a request is pending fits the loop that already polls at the same rate.

Cancellation needs care in three places. First, when CheckNetwork sees the connection drop, it already marks both shares as done by writing "Tweeted" and "Facebooked" as 1, and the share loop exits on its next pass. A request left pending would be posted later when the loop is restarted after reconnection, possibly long after the player has moved on. So CheckNetwork now also drops pending requests, and its comment says so.

Second, Reset starts a new round. ComposePost builds the text from latestScore at the moment of posting. A request held across a Reset could therefore post a score the player never asked to share. Reset drops pending requests after its offline early return. The comment on that return stays true: an offline call still changes nothing, and pending requests were already dropped when the network went away. Because cancelling is useful to the game code that calls Reset, I expose it as a public virtual CancelPendingShares in the file's usual style. The queue, expiry and posting helpers stay private.

Third, if the service gets disabled while a request is pending, the pending branch drops it rather than posting.

Some edge cases I am accepting. If the player cancels the login dialog, the request stays pending until the timeout. If they log in some other way within that window, the share goes out. That seems acceptable and is bounded by pendingShareTimeout. A second request while one is pending reopens the login dialog and restarts the wait. While a request is pending, isSessionValid() or isLoggedIn() is called on every pass of the loop. Before, they were called only when a flag was set. These are simple status queries, so I don't expect that to matter.

Here are two concrete examples with pendingShareTimeout at 60. First, the player taps Facebook while logged out and finishes the login 20 seconds later. Under the present lines the login dialog opens, "Facebook" goes back to 0, and nothing is ever posted. Under the new lines the request is recorded. On the first pass after the session turns valid, 20 seconds is under 60, so PostToFacebook runs ComposePost and opens the feed dialog within about 0.033 seconds of the login. If the login instead finishes after 90 seconds, 90 is greater than 60, so the pending marker is dropped on the pass where that first holds, and nothing is posted, which matches today's result.

Second, a Twitter request made while logged out when didTweet is already true is never queued, so it behaves exactly as now. With shareAfterLogin false, both services behave exactly as now as well.

The header comment describes the share loop's behaviour, so it gets one sentence noting that a logged-out request can be kept until the login completes. The Facebook logged-out comment, which says the user must ask again, is now only true when the option is off, so I reword it. The option fields get summaries that state the zero-or-less rule.

A test should pin these cases down. First, a logged-out request followed by a session that becomes valid inside the timeout produces exactly one post. Second, the same sequence outside the timeout produces none. Third, Reset between the request and the login produces none. Fourth, a reachability drop produces none after reconnection. Fifth, a pending tweet respects didTweet. Finally, with shareAfterLogin false, the flag-clearing and dialog behaviour is identical to the current code.

@@ -5,7 +5,8 @@
  * two share networkCondition: the share loop ends when that field reads NotReachable, and the
  * network loop restarts it when the connection returns. Share text comes from ComposePost, which
  * combines one pointStrings entry with the score from SetScore, the difficulty and the current
- * theme.
+ * theme. A request made while logged out opens the login dialog and can be kept for a while, so
+ * the post follows on its own once the login completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,24 @@
     public string post;
 
     public bool fbAuth = false;
+
+    /// <summary>
+    /// When set, a share request made while logged out is kept after the login dialog opens and is
+    /// posted by CheckSocialMedia as soon as the login completes.
+    /// </summary>
+    public bool shareAfterLogin = true;
+
+    /// <summary>
+    /// Seconds a kept request waits for the login before it is dropped; zero or less keeps it until
+    /// Reset or a network drop cancels it.
+    /// </summary>
+    public float pendingShareTimeout = 60f;
+
+    bool pendingFacebook;
+    bool pendingTwitter;
+    float pendingFacebookSince;
+    float pendingTwitterSince;
+
     /// <summary>
     /// Whole seconds taken from SetScore; ComposePost splits this value into minutes and seconds.
     /// </summary>
@@ -120,10 +139,11 @@
 
                 if(networkCondition == NetworkReachability.NotReachable)
                 {
-                    // Going offline marks both shares as done; the share loop also exits on its
-                    // next pass, because it reads networkCondition.
+                    // Going offline marks both shares as done and drops requests kept for a login;
+                    // the share loop also exits on its next pass, because it reads networkCondition.
                     PlayerPrefs.SetInt("Tweeted", 1);
                     PlayerPrefs.SetInt("Facebooked", 1);
+                    CancelPendingShares();
                 }
                 else
                 {
@@ -157,31 +177,32 @@
                     {
                         if (FacebookAndroid.isSessionValid())
                         {
-                            ComposePost();
-
-                            // Random.value can be 1, giving 0 to 1000 before the modulo; for
-                            // example, 0.4567 rounds to 457, and with five messages that picks
-                            // index 2. FacebookMessage must not be empty.
-                            int i = Mathf.RoundToInt(UnityEngine.Random.value * 1000) % FacebookMessage.Length;
-
-                            Dictionary<string, string> args = new Dictionary<string, string>();
-                            args.Add("message", "");
-                            args.Add("link", FacebookAndroidLink);
-                            args.Add("name", post);
-                            args.Add("caption", FacebookMessage[i].caption);
-                            args.Add("description", FacebookMessage[i].description);
-
-                            FacebookAndroid.showDialog("feed", args);
+                            PostToFacebook();
                         }
                         else
                         {
-                            // Without a valid session only the login dialog opens, and the request
-                            // is still cleared, so the user must ask to share again.
+                            // Without a valid session the login dialog opens and the flag is still
+                            // cleared; with shareAfterLogin the request is kept and posted once the
+                            // session becomes valid, otherwise the user must ask to share again.
                             FacebookAndroid.showLoginDialog();
+                            QueueFacebook();
                         }
                     }
 
                     PlayerPrefs.SetInt("Facebook", 0);
+                }
+                else if (pendingFacebook)
+                {
+                    // A kept request is dropped when Facebook is disabled or the wait runs out,
+                    // and posted once the login dialog has produced a valid session.
+                    if (!facebook_enabled || PendingExpired(pendingFacebookSince))
+                    {
+                        pendingFacebook = false;
+                    }
+                    else if (FacebookAndroid.isSessionValid())
+                    {
+                        PostToFacebook();
+                    }
                 }
 
                 if (PlayerPrefs.GetInt("Twitter") == 1)
@@ -190,23 +211,31 @@
                     {
                         if (TwitterAndroid.isLoggedIn())
                         {
-                            // didTweet limits posting to one tweet until Reset clears it; any
-                            // later requests made while logged in are dropped.
-                            if (!didTweet)
-                            {
-                                ComposePost();
-                                TwitterAndroid.postUpdate(post + " by @RensaLio #agwb");
-                                didTweet = true;
-                                PlayerPrefs.SetInt("Tweeted", 1);
-                            }
+                            PostToTwitter();
                         }
                         else
                         {
                             TwitterAndroid.showLoginDialog();
+                            // Only a tweet that could still be posted this round is kept.
+                            if (!didTweet)
+                                QueueTwitter();
                         }
                     }
 
                     PlayerPrefs.SetInt("Twitter", 0);
+                }
+                else if (pendingTwitter)
+                {
+                    // A kept request is dropped when Twitter is disabled or the wait runs out,
+                    // and posted once the login dialog has logged the user in.
+                    if (!twitter_enabled || PendingExpired(pendingTwitterSince))
+                    {
+                        pendingTwitter = false;
+                    }
+                    else if (TwitterAndroid.isLoggedIn())
+                    {
+                        PostToTwitter();
+                    }
                 }
             }
             else
@@ -231,6 +260,8 @@
         didFacebook = false;
         PlayerPrefs.SetInt("Tweeted", 0);
         PlayerPrefs.SetInt("Facebooked", 0);
+        // A request kept from the previous round would post a score the player did not ask to share.
+        CancelPendingShares();
         if (!wasSetup)
             Setup();
     }
@@ -281,6 +312,75 @@
         post += pointStrings[index].end;
     }
 
+    /// <summary>
+    /// Drops any share request that is waiting for a login; Reset calls it so that a new round does
+    /// not post an earlier request, and CheckNetwork calls it when the connection drops.
+    /// </summary>
+    public virtual void CancelPendingShares()
+    {
+        pendingFacebook = false;
+        pendingTwitter = false;
+    }
+
+    void QueueFacebook()
+    {
+        if (!shareAfterLogin)
+            return;
+
+        pendingFacebook = true;
+        pendingFacebookSince = Time.realtimeSinceStartup;
+    }
+
+    void QueueTwitter()
+    {
+        if (!shareAfterLogin)
+            return;
+
+        pendingTwitter = true;
+        pendingTwitterSince = Time.realtimeSinceStartup;
+    }
+
+    bool PendingExpired(float since)
+    {
+        // Real time is used so that a changed timeScale does not stretch or shrink the wait.
+        return pendingShareTimeout > 0 && Time.realtimeSinceStartup - since > pendingShareTimeout;
+    }
+
+    void PostToFacebook()
+    {
+        pendingFacebook = false;
+        ComposePost();
+
+        // Random.value can be 1, giving 0 to 1000 before the modulo; for
+        // example, 0.4567 rounds to 457, and with five messages that picks
+        // index 2. FacebookMessage must not be empty.
+        int i = Mathf.RoundToInt(UnityEngine.Random.value * 1000) % FacebookMessage.Length;
+
+        Dictionary<string, string> args = new Dictionary<string, string>();
+        args.Add("message", "");
+        args.Add("link", FacebookAndroidLink);
+        args.Add("name", post);
+        args.Add("caption", FacebookMessage[i].caption);
+        args.Add("description", FacebookMessage[i].description);
+
+        FacebookAndroid.showDialog("feed", args);
+    }
+
+    void PostToTwitter()
+    {
+        pendingTwitter = false;
+
+        // didTweet limits posting to one tweet until Reset clears it; any
+        // later requests made while logged in are dropped.
+        if (!didTweet)
+        {
+            ComposePost();
+            TwitterAndroid.postUpdate(post + " by @RensaLio #agwb");
+            didTweet = true;
+            PlayerPrefs.SetInt("Tweeted", 1);
+        }
+    }
+
     public virtual void Main()
     {
     }
